In the large-ship sortie tutorial, the m104 command highlights the sortie max label, and the highlight stays until the phase ends. Drama scripts need an m104_end command that removes it mid-phase, so later lines are not read against an outdated highlight. Existing scripts must behave as they do now.

The m104 command starts TutorialSortieSelect3_1, which marks itself done at once so the drama continues while the label stays highlighted. The only other thing that happens to that highlight is in End, which destroys m_focus when the phase finishes. A script therefore can turn the highlight on but has no way to turn it off. If the dialogue moves on to another subject, the circle still points at the sortie max label.

I want the script to decide when this happens, because only the script knows which line is the last one about the label. A timer or an automatic removal inside the m104 step would guess at that, and it would also change what current scripts show. A separate command leaves m104 alone. I make it a step class like the existing one instead of destroying the focus directly in the switch, because commands here are run by assigning a step to m_current, and the new step reports completion through m_done in the same way. The phase class keeps its name and still takes no new arguments, so its registration by type in the tutorial manager is unaffected.

With the present lines, the param "m104_end" matches no case and goes to TutorialCommandWarning, leaving the highlight up. With the new lines it creates the removal step, which destroys the focus object, clears m_focus and is done immediately. The param "m104" still builds the same step as before, and any unknown param still reaches the warning.

If m104_end arrives before any m104, m_focus is null, so the step does nothing except finish. Clearing the field after destruction means End finds nothing left to destroy, while a script that never sends m104_end still gets its cleanup there. The comment in End says the focus always lasts until the phase ends, which stops being true, so it has to be reworded. A test should pin down m104 followed by m104_end, m104_end alone, and m104 followed directly by End. The drama script itself probably needs the new command placed after the relevant line before players see any difference.

@@ -124,6 +124,9 @@
 		case "m104":
 			m_current = new TutorialSortieSelect3_1(this);
 			break;
+		case "m104_end":
+			m_current = new TutorialSortieSelect3_2(this);
+			break;
 		default:
 			TutorialCommandWarning(param);
 			break;
@@ -166,8 +169,8 @@
 	/// </summary>
 	public override void End()
 	{
-		// The focus built by the m104 step stays on screen until the phase ends and is destroyed
-		// here, if that step has run.
+		// The focus built by the m104 step stays on screen until m104_end removes it. If it is
+		// still there when the phase ends, it is destroyed here.
 		if(m_focus != null)
 		{
 			UnityEngine.Object.Destroy(m_focus.gameObject);
@@ -231,4 +234,22 @@
 			m_done = true;
 		}
 	}
+
+	class TutorialSortieSelect3_2 : TutorialSortieSelectBase
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public TutorialSortieSelect3_2(TutorialSortieSelect3 tutorial)
+			: base(tutorial)
+		{
+			// Nothing to remove if m104 has not run yet.
+			if(m_tutorial.m_focus != null)
+			{
+				UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+				m_tutorial.m_focus = null;
+			}
+			m_done = true;
+		}
+	}
 }
